The numbers behind most texture formats in eSELLAVEXTextureFormat exist only by virtue of declaration order, so adding or moving one format silently renumbers every uncompressed and compressed format after it. These values are handed on as numbers when palettes are created, so a shift would select the wrong format without any compile error. Each format's number should be fixed independently of its position, with every current value unchanged.

In eSELLAVEXTextureFormat only SELLAVEX_TEXTUREFORMAT_NONE carries a number at the top of the list. The sixteen formats after it, from R8G8B8 to PVRTC_RGB_2BPP, take theirs by counting on from zero. The comment at the head of the source already warns that inserting or reordering a member shifts every later value, so the hazard is known, but nothing in this enum protects against it. No value is wrong today; the defect is that a harmless-looking change to the list would make many of them wrong at once.

The values matter beyond C# names. The BRATETORPalette constructor takes an eSELLAVEXTextureFormat and forwards it to CreatePalette, and the receiving side probably reads it as a plain integer with its own idea of what each number means. Suppose someone adds a format directly after R8G8B8. Under the present lines R16F moves from 9 to 10, which is the number A8 has now, and PVRTC_RGB_2BPP moves from 16 to 17. Everything still compiles, and a caller asking for R16F sends what used to mean A8. With the numbers written out, R16F stays 9 and PVRTC_RGB_2BPP stays 16 whatever is placed above them.

I write the existing numbers next to the members instead of only strengthening the warning, because a comment cannot stop the shift. The enum already does this for PVRTC_RGBA_2BPP, whose 32 is explicit, so the style is established here. Continuing the powers of two upwards into the first sixteen would look tidier, but it would change values that callers already pass, so that is out. I keep the names, their order and the two group comments as they are.

One trap remains. If a new member goes in after R8G8B8 without a number, it counts on from 1 and becomes 2, the same as A8R8G8B8, and C# accepts the duplicate. That damages only the new member and leaves the existing ones intact, which is a much smaller failure, but the comments should say that a new format needs an unused number. The summary on NONE also has to stop calling the values implicit, and the head comment should single this enum out from those still numbered by position. END keeps its positional value, since being one past the last format is its whole meaning. The remark about 32 breaking the running count still holds, because the numbers before it still run up to 16.

A test should compare each format, cast to int, with a literal: R8G8B8 with 1, A8 with 10, DXT1 with 11, PVRTC_RGB_2BPP with 16, PVRTC_RGBA_2BPP with 32. It should also check that no two names share a value, which catches the unnumbered insertion. Both checks hold for the present values too, so they confirm that nothing moves for existing callers.

@@ -2,8 +2,9 @@
  * Declares the render-state, data-format and input enums. Several enums end with an END member
  * that is one past their last real value, and two end with a FORCE_DWORD of 0x7fffffff. The enums
  * without explicit numbers take their values from their position, so inserting or reordering a
- * member shifts every later value. Some enums start at 1 or 2, and for those the default value 0
- * matches no named member.
+ * member shifts every later value. eSELLAVEXTextureFormat states the number of every format, so a
+ * new format there needs an unused number of its own; only its END still follows from position.
+ * Some enums start at 1 or 2, and for those the default value 0 matches no named member.
  */
 #pragma warning disable 1591 // "Missing XML comment for publicly visible type or member"
 
@@ -228,29 +229,30 @@
     public enum eSELLAVEXTextureFormat
     {
         /// <summary>
-        /// NONE is 0, and the implicit values run from R8G8B8 1 to PVRTC_RGB_2BPP 16.
+        /// NONE is 0, and the values run from R8G8B8 1 to PVRTC_RGB_2BPP 16. They are written out
+        /// so that they never shift; give a new format an unused number.
         /// </summary>
         SELLAVEX_TEXTUREFORMAT_NONE = 0,
 
         // Uncompressed
-        SELLAVEX_TEXTUREFORMAT_R8G8B8,
-        SELLAVEX_TEXTUREFORMAT_A8R8G8B8,
-        SELLAVEX_TEXTUREFORMAT_A8B8G8R8,
-        SELLAVEX_TEXTUREFORMAT_A32B32G32R32F,
-        SELLAVEX_TEXTUREFORMAT_A16B16G16R16F,
-        SELLAVEX_TEXTUREFORMAT_R32G32F,
-        SELLAVEX_TEXTUREFORMAT_R16G16F,
-        SELLAVEX_TEXTUREFORMAT_R32F,
-        SELLAVEX_TEXTUREFORMAT_R16F,
-        SELLAVEX_TEXTUREFORMAT_A8,
+        SELLAVEX_TEXTUREFORMAT_R8G8B8 = 1,
+        SELLAVEX_TEXTUREFORMAT_A8R8G8B8 = 2,
+        SELLAVEX_TEXTUREFORMAT_A8B8G8R8 = 3,
+        SELLAVEX_TEXTUREFORMAT_A32B32G32R32F = 4,
+        SELLAVEX_TEXTUREFORMAT_A16B16G16R16F = 5,
+        SELLAVEX_TEXTUREFORMAT_R32G32F = 6,
+        SELLAVEX_TEXTUREFORMAT_R16G16F = 7,
+        SELLAVEX_TEXTUREFORMAT_R32F = 8,
+        SELLAVEX_TEXTUREFORMAT_R16F = 9,
+        SELLAVEX_TEXTUREFORMAT_A8 = 10,
 
         // Compressed
-        SELLAVEX_TEXTUREFORMAT_DXT1,
-        SELLAVEX_TEXTUREFORMAT_DXT5,
-        SELLAVEX_TEXTUREFORMAT_ETC1,
-        SELLAVEX_TEXTUREFORMAT_PVRTC_RGB_4BPP,
-        SELLAVEX_TEXTUREFORMAT_PVRTC_RGBA_4BPP,
-        SELLAVEX_TEXTUREFORMAT_PVRTC_RGB_2BPP,
+        SELLAVEX_TEXTUREFORMAT_DXT1 = 11,
+        SELLAVEX_TEXTUREFORMAT_DXT5 = 12,
+        SELLAVEX_TEXTUREFORMAT_ETC1 = 13,
+        SELLAVEX_TEXTUREFORMAT_PVRTC_RGB_4BPP = 14,
+        SELLAVEX_TEXTUREFORMAT_PVRTC_RGBA_4BPP = 15,
+        SELLAVEX_TEXTUREFORMAT_PVRTC_RGB_2BPP = 16,
         /// <summary>
         /// This explicit 32 breaks the running count. From here each format is a power of two: 32,
         /// 64, 128, 256, 512, 1024.
